The sprint race has no working start and no working end. Start is empty, so the track, the UI defaults, the saved record and the runner's components are never set up. When the race is decided, nothing follows: the player stays on the result with no way back to the title. The finish time is also unreliable. The final display shows the last clock reading instead of the finish time. A loss can be saved as a best time. A run past one minute counts only its leftover seconds. The scene should set itself up on load and record a correct finish time. After a win, a loss or the third false start, it should close the race once and return to the title.

Today Start has an empty body. The setup helpers are probably never called from anywhere else, because nothing outside the class can reach them: _createField, _setDefaultUi, _getBestScore, _getTotalPoint, _setStartInfo and _setCountDownStatus. The same goes for the private player and commonRun references, which CountDownStart, RunButtonClick and the rest use straight away. So the first part of the work is to give Start a real body. It looks up both components on playerObj, where they probably live, since the runner is that object. Then it runs the helpers in a sensible order: build the field, hide the banners, load the record and the points, and arm the countdown. Finally it puts status at ready, so nothing happens until FourRunningPlayer sends CountDownStart.

_judgeNextStage is empty, yet three paths lead into it: the goal branch of Update on every frame, the loss branch of PlayerGoal, and the third false start in _setFlyingCount. After any of them the scene simply sits there. GoTitle already exists and loads "Ground" after two seconds, so the natural ending is for _judgeNextStage to start that coroutine. Because Update calls it on every frame once status is goal, it must act only once. Otherwise a new GoTitle would start every frame. A one-shot flag handles that more simply than taking the call out of Update. It also keeps PlayerStop-only endings working, since PlayerStop moves status to goal without calling the judge itself.

The third part is the finish time. Several problems sit right next to each other. In the goal branch, Update calls _setGoalTime, and _setGoalTime formats pastTime. pastTime is the clock value from the last running frame, not goalPastTime, so the number shown as final is one frame stale and unrelated to the recorded time. _setGoalTime also handles minutes by adding a flat 60 when Minutes is above zero, which is wrong from two minutes on. The running display uses pastTime.Seconds alone, so it drops back to zero at one minute. I want a single formatter that takes whole seconds from TotalSeconds and keeps the Milliseconds part in the same "sec" text shape. Both the running clock and _setGoalTime can use it, and _setGoalTime should show goalPastTime.

PlayerGoal is where the record goes wrong. On a loss (result 2) it sets goalPastTime to the moment of the call and then runs _setBestScore outside training. That moment is when the race was lost, not when the player finished, yet it can become the saved best. Take a record of 12 s 500 ms and a loss at 11 s 900 ms. Today 12 > 11 passes the seconds test, and 11 s 900 ms is written to PlayerPrefs as the player's record. On a win (result 1), PlayerGoal never sets goalPastTime. It compares whatever the field holds. If PlayerGoal(1) arrives before PlayerStop, that is the default zero span, 0 s 0 ms, which beats every record and gets stored.

The minute case is the last one. _setBestScore compares goalPastTime.Seconds against bestTimeSec. A win after 1 min 5 s 230 ms has Seconds 5, and 5 < 12, so it is saved as a 5 s 230 ms record. The stored format is two ints, a seconds part and a milliseconds part, and saved data already depends on those two keys. I don't want to change what they mean. So a run of sixty seconds or more simply cannot be a record. With the new guard, TotalSeconds is 65.23, which is at least 60, and _setBestScore returns before comparing. Under sixty seconds the existing comparison is already right: 12 s 430 ms beats 12 s 500 ms on milliseconds and 11 s 900 ms beats it on seconds. So I keep that comparison exactly as it is and only put guards in front of it.

To make the time trustworthy, I fix it exactly once. A small helper sets goalPastTime from startTime, copies it into pastTime and sets a flag. Any later call keeps the first value. PlayerGoal calls it for both results. PlayerStop calls it too, so whichever of the two arrives first decides the time and the other cannot overwrite it. _setBestScore also refuses to run while the time is not fixed. That removes the zero-span record even if the order of messages changes.

PlayerGoal itself gets reshaped around that helper. Both results now fix the time, move status to goal and end with _judgeNextStage. Only a win, and only outside training, goes to _setBestScore. The result texts and the PlayerWin/PlayerLose and EnemyLose/EnemyWin calls stay as they are. A result that is neither 1 nor 2 is ignored. Today such a value would still run the best-time check, and that never made sense. Setting goal on a win is a behaviour change a caller may notice: Update stops refreshing the speed texts at the win rather than at PlayerStop, and the final time is shown from then on. I think that is correct, because the race is over at that point.

With status at goal, presses need attention. StopTimingSlider already ignores them after the goal. RunButtonClick does not, so a press after a win would have gone to commonRun.RunningClick and kept feeding the runner. I give RunButtonClick the same goal check. StopTimingSlider's comment said it "also" ignores presses after the goal, which would now be false, so that comment changes as well.

The best-score banner needs care. _setBestScore used to write "Congratulations! Besc Score." into bestScoreUpdateText but never activated the object itself, so the message could be seen only while the last-spurt banner was still up. LastSpurt shares that same text object and starts RemoveBestScoreUpdateText, which clears and hides it after two seconds. The goal tile comes only six tiles after the last-spurt tile, so that timer can easily still be running at the finish and would wipe the record message. I keep the Coroutine that LastSpurt starts. When _judgeNextStage sees isBestUpdate, it stops that coroutine, activates the banner, sets the same congratulations text and starts a fresh hide timer. _setBestScore then only saves. After saving it calls _getBestScore, so bestTimeSec, bestTimeMsec and bestTimeText show the new record at once.

The third false start also needs to work with this. _setFlyingCount sets status back to ready, shows "Oh my god ..." and calls _judgeNextStage. isBestUpdate is false there, so the judge only starts GoTitle, and the player leaves after two seconds instead of being stuck without a start button. Its comment should say so. The first and second faults call RestartGame and never reach the judge, and they happen before the race clock starts, so the fixed-time flag cannot already be set when a restarted race begins.

I considered awarding points in _setTotalPoint at the finish. I leave it alone, because I would be guessing at how the shared point total is meant to be written. I also considered hiding the start button in the judge. But GameStart hides it before every attempt, and only RestartGame shows it again, which the third fault does not reach, so that would add nothing.

A test should cover these cases. A win at 65.23 s stores nothing. A loss at 11.9 s against a 12.5 s record stores nothing. A win at 12.43 s stores 12 and 430, and the best-time text updates. PlayerGoal(1) followed by PlayerStop keeps the first time. Several frames in the goal state start GoTitle only once. A third false start leads to the title.

@@ -77,8 +77,36 @@
 
 	float goalPosX;
 
+	// Set once the finish time is fixed, so later calls keep the first time.
+	bool isGoalTimeFixed;
+
+	// Set once the end of the race has been handled. Update calls _judgeNextStage on every frame
+	// after the goal, and this keeps it from acting more than once.
+	bool isStageJudged;
+
+	// The running hide timer of the banner shared by the last-spurt and best-score messages.
+	Coroutine bannerCoroutine;
+
 	// Use this for initialization
-	void Start () {	
+	void Start () {
+		// The runner's controller and its running logic both sit on playerObj.
+		player = playerObj.GetComponent<FourRunningPlayer>();
+		commonRun = playerObj.GetComponent<PlayerRun>();
+
+		// Builds the track, hides the messages and shows the saved record and the points.
+		_createField();
+		_setDefaultUi();
+		_getBestScore();
+		_getTotalPoint();
+
+		// Nothing runs until FourRunningPlayer sends CountDownStart after its walk to the line.
+		_setStartInfo();
+		_setCountDownStatus();
+		status = GameStatus.ready;
+		canStart = false;
+		isBestUpdate = false;
+		isGoalTimeFixed = false;
+		isStageJudged = false;
 	}
 	
 	// Update is called once per frame
@@ -147,11 +175,10 @@
 			return;
 		}
 
-		// The Seconds field holds only the seconds part of the span. _setGoalTime makes up for
-		// runs that pass one minute.
+		// Whole seconds come from TotalSeconds, so the clock keeps counting past one minute
+		// instead of falling back to zero.
 		pastTime = DateTime.Now - startTime;
-		runTimeText.text = pastTime.Seconds.ToString() + " sec "+ 
-							pastTime.Milliseconds.ToString();
+		runTimeText.text = _formatRunTime(pastTime);
 
 		playerSpeedText.text = player.GetSpeed().ToString("F3");
 		enemySpeedText.text = enemy.GetEnemySpeed().ToString("F3");
@@ -167,16 +194,18 @@
 
 	void _setGoalTime()
 	{
-		// When Minutes is above zero, 60 is added to the seconds. A run of 1 min 5 s 230 ms, for
-		// example, shows as "65 sec 230".
-		if (pastTime.Minutes > 0) {
-			runTimeText.text = (60 + pastTime.Seconds).ToString() + " sec " +
-								pastTime.Milliseconds.ToString();
-		} else {
-			runTimeText.text = pastTime.Seconds.ToString() + " sec " +
-								pastTime.Milliseconds.ToString();
-		}
-
+		// Shows the finish time fixed by _fixGoalTime, not the last clock reading. A run of
+		// 1 min 5 s 230 ms, for example, shows as "65 sec 230".
+		runTimeText.text = _formatRunTime(goalPastTime);
+	}
+
+	/// <summary>
+	/// Formats a span as whole seconds, counted across minutes, and the milliseconds part.
+	/// </summary>
+	string _formatRunTime(TimeSpan time)
+	{
+		return ((int)time.TotalSeconds).ToString() + " sec " +
+				time.Milliseconds.ToString();
 	}
 
 	/// <summary>
@@ -282,7 +311,8 @@
 		startFaultText.gameObject.SetActive(true);
 
 		// The first and second faults show "fault" for one second and then restart the countdown.
-		// The third shows the final message and does not restart.
+		// The third shows the final message and does not restart. It ends the race instead, and
+		// _judgeNextStage returns to the title.
 		if (flyingCount != 3) {
 			startFaultText.text = "fault";
 			StartCoroutine(RemoveStartFaultText());
@@ -416,10 +446,10 @@
 	/// </summary>
 	public void RunButtonClick()
 	{
-		// Presses in the ready state do nothing. During the countdown, canStart is false, so a
-		// press counts as a false start. After the start, the first press is the first step and
-		// rocket start, and later presses go to PlayerRun.
-		if (status == GameStatus.ready) {
+		// Presses in the ready state and after the goal do nothing. During the countdown, canStart
+		// is false, so a press counts as a false start. After the start, the first press is the
+		// first step and rocket start, and later presses go to PlayerRun.
+		if (status == GameStatus.ready || status == GameStatus.goal) {
 			return;
 		}
 
@@ -444,8 +474,8 @@
 	public void StopTimingSlider()
 	{
 
-		// Works like RunButtonClick but also ignores presses after the goal. Later presses go to
-		// RunningTimingRun.
+		// Works like RunButtonClick, including ignoring presses after the goal, but later presses
+		// go to RunningTimingRun.
 		if (status == GameStatus.ready || status == GameStatus.goal) {
 			return;
 		}
@@ -488,27 +518,31 @@
 	/// </summary>
 	public void PlayerGoal(int result)
 	{
-		// A result of 1 is a player win and 2 is a loss. Only a loss records goalPastTime and sets
-		// the goal status here. Outside training, the best-time check runs for either result,
-		// using whatever goalPastTime holds at that point.
-		if (result == 2) {
-			goalPastTime = DateTime.Now - startTime;
-		}
-		if (!AllGameDifinition.trainingFlag) {
-			_setBestScore();
-		}
+		// A result of 1 is a player win and 2 is a loss. Any other value is ignored. Either
+		// result ends the race: the time is fixed, status moves to goal so Update shows the final
+		// time, and _judgeNextStage runs. Only a win is the player's own finish, so only a win is
+		// checked against the best time, and never in training.
+		if (result != 1 && result != 2) {
+			return;
+		}
+
+		_fixGoalTime();
+		status = GameStatus.goal;
 
 		if (result == 1) {
+			if (!AllGameDifinition.trainingFlag) {
+				_setBestScore();
+			}
 			_setResultText("You win !");
 			player.PlayerWin();
 			enemy.EnemyLose();
-		} else if (result == 2) {
-			status = GameStatus.goal;
+		} else {
 			_setResultText("You lose ...");
 			player.PlayerLose();
 			enemy.EnemyWin();
-			_judgeNextStage();
-		}
+		}
+
+		_judgeNextStage();
 
 	}
 
@@ -517,12 +551,27 @@
 	/// </summary>
 	public void PlayerStop()
 	{
-		// Stops the player and PlayerRun, fixes the finish time, and moves status to goal so
-		// Update shows only the final time.
+		// Stops the player and PlayerRun, fixes the finish time unless PlayerGoal already did,
+		// and moves status to goal so Update shows only the final time.
 		player.PlayerStop ();
 		commonRun.SetRunningStatus(false);
+		_fixGoalTime();
+		status = GameStatus.goal;
+	}
+
+	/// <summary>
+	/// Fixes the finish time once, measured from startTime. Later calls keep the first time, so
+	/// PlayerGoal and PlayerStop cannot overwrite each other.
+	/// </summary>
+	void _fixGoalTime()
+	{
+		if (isGoalTimeFixed) {
+			return;
+		}
+
 		goalPastTime = DateTime.Now - startTime;
-		status = GameStatus.goal;
+		pastTime = goalPastTime;
+		isGoalTimeFixed = true;
 	}
 
 	/// <summary>
@@ -538,7 +587,7 @@
 		// Uses the best-score banner to show the last-spurt message for two seconds.
 		bestScoreUpdateText.gameObject.SetActive(true);
 		bestScoreUpdateText.text = "Last Spurt !!";
-		StartCoroutine(RemoveBestScoreUpdateText());
+		bannerCoroutine = StartCoroutine(RemoveBestScoreUpdateText());
 
 		player.LastSpurt();
 	}
@@ -558,6 +607,12 @@
 		Debug.Log("bestTimeMsec : " + bestTimeMsec);
 
 		Debug.Log ("goalPastTime : " + goalPastTime);
+
+		// Only a fixed finish time can be a record. The record holds no minutes, so a run of one
+		// minute or more cannot be stored and never counts as a record.
+		if (!isGoalTimeFixed || goalPastTime.TotalSeconds >= 60) {
+			return;
+		}
 
 		// 1秒単位
 		if (bestTimeSec > goalPastTime.Seconds || 
@@ -567,8 +622,8 @@
 			// Reached when the run beats the record. With a record of 12 s 500 ms, a run of 12 s
 			// 430 ms passes by milliseconds and 11 s 900 ms passes by seconds, while 13 s 000 ms
 			// does not.
+			// The banner is shown by _judgeNextStage when the race ends.
 			Debug.Log("running best update");
-			bestScoreUpdateText.text = "Congratulations! Besc Score.";
 			isBestUpdate = true;
 			
 			// The record is kept as two ints, the seconds part and the milliseconds part. Minutes
@@ -576,11 +631,36 @@
 			PlayerPrefs.SetInt(Constants.fourRunningBestScoreSecKey, goalPastTime.Seconds);
 			PlayerPrefs.SetInt(Constants.fourRunningBestScoreMsecKey, goalPastTime.Milliseconds);
 			PlayerPrefs.Save();
-		}
-	}
-
+
+			// Reads the new record back so the best time text shows it at once.
+			_getBestScore();
+		}
+	}
+
+	/// <summary>
+	/// Ends the race once it is decided: a win, a loss, a stop at the goal or the third false
+	/// start. Shows the best-time banner when the record was beaten and returns to the title.
+	/// Update calls this on every frame after the goal, so it only acts the first time.
+	/// </summary>
 	void _judgeNextStage()
 	{
+		if (isStageJudged) {
+			return;
+		}
+		isStageJudged = true;
+
+		if (isBestUpdate) {
+			// The last-spurt banner shares this text. Its hide timer is stopped so it cannot clear
+			// the record message early.
+			if (bannerCoroutine != null) {
+				StopCoroutine(bannerCoroutine);
+			}
+			bestScoreUpdateText.gameObject.SetActive(true);
+			bestScoreUpdateText.text = "Congratulations! Besc Score.";
+			bannerCoroutine = StartCoroutine(RemoveBestScoreUpdateText());
+		}
+
+		StartCoroutine(GoTitle());
 	}
 	
 	void _setTotalPoint()
